The text-driven host can put a finger down and lift it, but the finger cannot move. Every held touch stays Stationary at the point where it began. There is no way to drag across the screen, for example to steer an on-screen control the way a player does, and no short way to tap something. It should be possible to slide a held finger to another world point over a chosen time, and to tap a point in one command. The help line should list these commands. `look` should show where the finger is, so scripted sessions can check what they touched.

The host reads one command per line, and the key it matches on is the word plus how many numbers follow, such as "touch 2". Today that key is tested in a chain of if/else branches. The last branch prints a fixed help string: "Commands: stick X Y (-1..1, stick 0 0 lets go) | touch X Y (a world point) | lift | wait SECONDS | look". The finger itself is two statics, `finger` and `fingerPhase`. "touch 2" sets the point and `TouchPhase.Began`. "lift 0" sets `Ended` if a finger is down. `Frame` turns the point into a single `Touch` through the camera. After each frame it moves the phase along: `Ended` becomes null, null stays null, and anything else becomes `Stationary`.

This gives a finger only three states: it begins, it sits, it ends. Nothing ever produces `TouchPhase.Moved`, and nothing ever changes `finger` while the phase is held. Any game code that follows a moving touch cannot be driven from this host, because the touch never leaves its first spot. That probably includes the joystick package the file already imports. The `stick` command goes round this by writing `VirtualJoystick.axes[1]` directly. That works for the stick, but it means the touch path, the real one on a phone, has no way to express a drag. Tapping has a smaller cost: it takes "touch", "wait 0.02" and "lift" on three lines, plus another wait for the lift to be delivered.

I want two new commands. The first is "drag X Y SECONDS", with SECONDS optional. It slides the held finger in a straight line to the world point, one step per frame, and each of those frames carries `Moved`. The second is "tap X Y". It touches the point, runs the frame that delivers `Began`, lifts, and runs the frame that delivers `Ended`. The key-by-count scheme makes the optional argument natural: "drag 2" and "drag 3" are two entries, and the two-number form means a one-frame move.

Adding two more branches to the chain would work. But the help string would then be a second hand-kept copy of the command list, and it already has to agree with the branches by eye. So I am turning the dispatch into one table of entries. Each entry holds the key, the usage text shown in help, and the action taking the parsed numbers. The help line is built from the usages joined with " | " after "Commands: ". An entry with no usage is an alternate form of a listed command, so "drag 2" stays out of the help while "drag 3" reads "drag X Y [SECONDS] (the held finger slides there)". The existing usages keep their exact text and relative order. Only the two new ones appear between touch and lift. The loop finds the entry whose key equals the command, runs it if found, and otherwise prints the help. The empty key used when parsing fails still matches nothing, so bad input still gets the help.

The bodies of "touch", "lift" and "wait" move into small methods with the same statements. `Press` sets the point and `Began`. `Lift` turns a held finger to `Ended` and leaves null as null. `Wait` runs `Math.Round(seconds / FrameTime)` frames exactly as the inline loop did. `Tap` is built from `Press` and `Lift`. I call the method `Press` rather than anything touch-like, because `Touch` already names the engine struct built in `Frame`.

`Frame` itself needs no change. Its phase update sends everything that is not null or `Ended` to `Stationary`, so a `Moved` frame naturally returns to `Stationary`. `Drag` only has to set `Moved` again before each step. The finger then rests at the target when the drag ends, still held, and "lift" or "wait" carry on from there.

`Drag` has edge cases in the phase. With no finger down, meaning phase null, there is nothing to slide. A pending lift, phase `Ended`, would be overwritten by `Moved`, which would silently undo the lift. In both cases I print "No finger down: touch first." and run no frames. A touch that has not had its frame yet, phase `Began`, is also a trap. Setting `Moved` straight away would mean the game never sees the touch begin. So in that case `Drag` first runs one `Frame` to deliver `Began` from the original point, then starts sliding. That extra frame counts as game time, and the doc comment says so.

For the step count I use `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, so "drag X Y" with zero seconds, and any negative time, still moves in one frame. Step i of n puts the finger at from + (to − from) × i / n, so the last step lands exactly on the target. I do the interpolation per component on x and y. That relies only on the `Vector3` constructor the file already uses and on the fields, not on engine helpers I would have to assume exist. The z of the finger is zero today and stays zero.

For an example, take "touch 0 0" followed at once by "drag 2 0 0.1". The second line currently becomes the key "drag 3", matches no branch, and prints the help. No frame runs, and the finger stays at (0, 0) until lifted. With the change, one frame delivers `Began` at (0, 0). Then 0.1 / 0.02 rounds to 5 steps, giving five `Moved` frames at (0.4, 0), (0.8, 0), (1.2, 0), (1.6, 0) and (2, 0). The finger is left `Stationary` at (2, 0), and 0.12 game seconds have passed in all.

A second example is "tap 1 1". Today it also prints help. With the change, any finger already held is replaced, as "touch" already does. One frame carries `Began` at (1, 1), and one carries `Ended` there, after which the phase is null. Two frames pass. The usage line says "touch and lift over two frames" so a script writer can account for the time.

`look` is how a session checks the world, so it should show the finger too. Once a finger can wander, it is no longer obvious where it is. The map now marks the finger's cell with '+' whenever a finger is down. The player's '@' still wins, and '+' wins over shadow so the finger stays visible over unexplored floor. The cell comes from `floor.WorldToCell(finger)`, the same conversion used for the player. I compare cells with `Equals` rather than relying on an equality operator. The legend gains "+ finger" right after "@ you". After the map comes a line saying "No finger down.", or "Finger held at …" or "Finger lifting at …" with the point in the same `(Vector2)` form used for colliders. The summary comment on `Look` is updated to say it marks and reports the finger.

Visible differences for callers are limited to the host's console. The help line is longer, the legend has one more entry, and `look` prints one more line before the collider list. `BuildList`, `Set`, the scenes and `Frame`'s behaviour for existing commands stay as they are. That matters because the tests assign `Program.BuildList` to `Engine.scenes` and call `Program.Set` on a `DoorTrigger`; both keep working as before.

Tests should pin down several things. A tap delivers exactly one `Began` frame and one `Ended` frame at the given point. A drag over 0.1 seconds yields five `Moved` touches ending at the target, then `Stationary`. A drag straight after a touch delivers `Began` first. A drag with no finger, or after a lift that has not been delivered, runs no frames and leaves the phase alone.

@@ -26,6 +26,24 @@
     private static Vector3 finger;
     private static TouchPhase? fingerPhase;
 
+    /// <summary>
+    /// Each command by its word and how many numbers follow it, with the usage the help line shows;
+    /// a command with no usage is another form of one that is listed.
+    /// </summary>
+    private static readonly (string command, string usage, Action<float[]> run)[] Commands =
+    {
+        ("stick 2", "stick X Y (-1..1, stick 0 0 lets go)", n => VirtualJoystick.axes[1] = new Vector2(Mathf.Clamp(n[0], -1, 1), Mathf.Clamp(n[1], -1, 1))),
+        ("touch 2", "touch X Y (a world point)", n => Press(new Vector3(n[0], n[1]))),
+        ("drag 2", null, n => Drag(new Vector3(n[0], n[1]), 0)),
+        ("drag 3", "drag X Y [SECONDS] (the held finger slides there)", n => Drag(new Vector3(n[0], n[1]), n[2])),
+        ("tap 2", "tap X Y (touch and lift over two frames)", n => Tap(new Vector3(n[0], n[1]))),
+        ("lift 0", "lift", n => Lift()),
+        ("wait 1", "wait SECONDS", n => Wait(n[0])),
+        ("look 0", "look", n => Look()),
+    };
+
+    private static readonly string Help = "Commands: " + string.Join(" | ", Commands.Where(c => c.usage != null).Select(c => c.usage));
+
     public static void Main()
     {
         Engine.scenes = BuildList;
@@ -38,13 +56,64 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
             string command = w.Length == 0 || n.Any(float.IsNaN) ? "" : w[0] + " " + n.Length;
-            if (command == "stick 2") VirtualJoystick.axes[1] = new Vector2(Mathf.Clamp(n[0], -1, 1), Mathf.Clamp(n[1], -1, 1));
-            else if (command == "touch 2") (finger, fingerPhase) = (new Vector3(n[0], n[1]), TouchPhase.Began);
-            else if (command == "lift 0") fingerPhase = fingerPhase == null ? null : TouchPhase.Ended;
-            else if (command == "wait 1") for (int i = 0; i < Math.Round(n[0] / FrameTime); i++) Frame();
-            else if (command == "look 0") Look();
-            else Console.WriteLine("Commands: stick X Y (-1..1, stick 0 0 lets go) | touch X Y (a world point) | lift | wait SECONDS | look");
-        }
+            var found = Commands.FirstOrDefault(c => c.command == command);
+            if (found.run != null) found.run(n);
+            else Console.WriteLine(Help);
+        }
+    }
+
+    /// <summary>
+    /// Puts a finger down at a world point, replacing any finger held before; it begins on the next frame.
+    /// </summary>
+    private static void Press(Vector3 at)
+    {
+        (finger, fingerPhase) = (at, TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Lets the held finger go on the next frame; with no finger down it does nothing.
+    /// </summary>
+    private static void Lift()
+    {
+        fingerPhase = fingerPhase == null ? null : TouchPhase.Ended;
+    }
+
+    private static void Wait(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
+    }
+
+    /// <summary>
+    /// Slides the held finger in a straight line to a world point, a step each frame, over the
+    /// given game seconds and at least one frame. A touch not yet begun gets its own frame first.
+    /// </summary>
+    private static void Drag(Vector3 to, float seconds)
+    {
+        if (fingerPhase == null || fingerPhase == TouchPhase.Ended)
+        {
+            Console.WriteLine("No finger down: touch first.");
+            return;
+        }
+        if (fingerPhase == TouchPhase.Began) Frame();
+        Vector3 from = finger;
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            (finger, fingerPhase) = (new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Touches a world point and lifts there, a frame for each; any finger held before is replaced.
+    /// </summary>
+    private static void Tap(Vector3 at)
+    {
+        Press(at);
+        Frame();
+        Lift();
+        Frame();
     }
 
     /// <summary>
@@ -60,7 +129,8 @@
     }
 
     /// <summary>
-    /// Prints the floor round the player, then each live object that has a collider.
+    /// Prints the floor round the player with the finger's cell marked, where the finger is,
+    /// then each live object that has a collider.
     /// </summary>
     private static void Look()
     {
@@ -73,7 +143,9 @@
         Tilemap floor = GameObject.FindWithTag("LevelGen").GetComponent<LevelGenStepSys>().tm;
         Tilemap shadow = ShadowClear.Ins.GetComponent<Tilemap>();
         Vector3Int at = floor.WorldToCell(player.transform.position);
-        Console.WriteLine("@ you, # shadow, S start, E end, I item, . path, , branch, T branch being built");
+        bool held = fingerPhase != null;
+        Vector3Int touched = floor.WorldToCell(finger);
+        Console.WriteLine("@ you, + finger, # shadow, S start, E end, I item, . path, , branch, T branch being built");
         for (int y = 5; y >= -5; y--)
         {
             char[] row = new char[21];
@@ -81,10 +153,12 @@
             {
                 Vector3Int cell = at + new Vector3Int(x, y);
                 TileBase tile = floor.GetTile(cell);
-                row[x + 10] = x == 0 && y == 0 ? '@' : shadow.GetTile(cell) ? '#' : !tile ? ' ' : tile.name == "Main" ? '.' : tile.name == "Sub" ? ',' : tile.name[0];
+                row[x + 10] = x == 0 && y == 0 ? '@' : held && cell.Equals(touched) ? '+' : shadow.GetTile(cell) ? '#' : !tile ? ' ' : tile.name == "Main" ? '.' : tile.name == "Sub" ? ',' : tile.name[0];
             }
             Console.WriteLine(new string(row));
         }
+        string state = fingerPhase == TouchPhase.Ended ? "lifting" : "held";
+        Console.WriteLine(held ? $"Finger {state} at {(Vector2)finger}" : "No finger down.");
         foreach (CircleCollider2D c in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>())
         {
             string path = c.name;
